The loading screen always says "Loading", whatever is being loaded and however long it takes. A caller that hands over the next state has no say in the wording, and a player who waits through a long load sees the same word from start to end, which can look like a hang. Let callers of setNextState optionally give their own caption, and optionally a second caption that takes over once loading has run for a chosen number of seconds. Captions keep the dot animation. Existing two-argument calls must keep showing "Loading" exactly as now.

The word on the loading screen is fixed in two separate places today. The enter method builds its Gfx.Text from the literal "Loading", and updateLoadingText starts from the same literal each time it rebuilds the string for a dot step. setNextState takes only the state and the pushState flag, so whoever starts a load can decide where the game goes next but not what the player reads in the meantime. Changing only one of the literals would not help, because the next dot step would write the other one back.

The second half of the need is time. The only clock near the caption is timeSinceDotUpdate_, and it is reduced by DOT_UPDATE_TIME at every dot step, so it never says how long the load has been going. The dots prove that frames still run, but the wording cannot reflect a long wait. To switch captions after some seconds I need a separate accumulator that starts at zero on each entry and is not touched by the animation.

I put the options on setNextState and not on a separate setter. The state is a singleton, so anything set through its own method would survive into the next load unless somebody remembered to clear it. If the captions travel with the next state, each call describes one load completely. The two-argument form passes the default caption and no slow caption, so a plain call after a customised one goes back to "Loading" and inherits nothing.

Overloads also keep current callers intact. GameStart calls setNextState(MenuState.Instance, false) and then makes LoadingState.Instance the engine state; that call still binds to the two-argument method, which now forwards to the fuller ones with the same state and flag. There are three forms: the existing one, one with a caption, and one with a caption, a slow caption and its delay. All the assignments sit in the last, so there is a single place where the fields are written.

A null slow caption means that the wording never changes, and that is what the shorter forms pass. I prefer this to a very large delay as the off switch, since it states the intent directly and the delay is then simply ignored. The caption field also starts out as the default, so the text is sensible even if the state is entered before setNextState has run. The header says the call is required before loading finishes, not before entry, so that order is allowed.

Because the call may come while the state is already running, the caption has to be able to change in the middle of an animation. I therefore keep the caption that is currently on screen in its own field and compare it with the wanted one on every frame. That one comparison covers both the moment when the slow caption takes over and a late setNextState with different words. Without it I would need a flag for the first case and some kind of refresh for the second.

When the wanted caption differs, the new text goes up at once, without dots, and both the dot counter and the dot timer go back to zero. This matches how enter begins. Waiting for the next dot step would also work, but the new words would first appear with whatever number of dots came next, and up to a third of a second late. When nothing differs, the method falls through to the existing timer code, so the rhythm of an unchanged caption is the same as now.

The clock for the slow caption must count loading and not the fade that follows it. Once isFinishedBackgroundLoad is true, the state asks for a fade-out until the transition completes, and it would be silly for "Still loading" to pop up during that. So the accumulator grows only on frames where the background load is not finished. The check for that already exists in update, and I turn it around: the unfinished branch adds the time, and the existing fade and switch logic becomes the else branch.

I count the real elapsed time there, not the halved value that updateLoading receives while the screen is not fully faded in. The halving is a way to slow the loading, as its comment says, whereas the delay is about what a person sitting in front of the screen has waited. The consequence is that time spent fading in counts towards the delay, which I think is right, and the doc comment says that the delay is measured in seconds of loading since this state was entered.

Take frames of 0.25 seconds and a two-argument call. Today the timer reaches 0.25 and nothing happens, then 0.5, which passes 0.33 and gives ".Loading." with 0.17 left over, and then 0.42, which gives "..Loading..". Under the new code the shown caption and the wanted caption are both "Loading" on all three frames, so the early branch is never taken and the same three results come out. With the caption "Entering level", the second and third frames read ".Entering level." and "..Entering level..".

Now take the same frames with the slow caption "Still loading" after 1 second, and a load that is still going. Four unfinished frames bring the loading time to 1.0. On the fifth frame the present code would be showing "...Loading...", set on the fourth, and has no way to show anything else. The new code sees 1.0 against a delay of 1, puts up a plain "Still loading" and restarts the dots, so that two frames later the text is ".Still loading.".

The comparison with the delay is inclusive, so a delay of zero shows the slow caption from the first moment. That works on entry too, because enter clears the loading time before it picks the caption and builds the text from the result. The time is added after the caption has been updated in a frame, so the switch appears on the frame after the threshold is reached. One frame of lag does not matter at this scale.

Long captions deserve a look on screen. The text is created with TextAlignment.Center and moved to the centre of the overlay viewport, and the dots are added on both sides, so I expect other widths to stay centred after setText, but that probably depends on TextSceneObject and should be checked by eye. I do not wrap or shorten anything. The comments that give "Loading" as the fixed word, in the header and beside the dot loop, need new wording because they would no longer be accurate.

Tests should pin down the two-argument sequence first: plain, one dot, two, three, then plain again, always around "Loading". After that come a custom caption on entry and after a dot step, the switch at the delay with the dots restarted, no switch when the load finishes before the delay, and a customised load followed by a plain call showing "Loading" again. A second entry after a long load should also begin with the first caption, which confirms that the loading time is cleared.

@@ -1,6 +1,8 @@
 /*
- * Runs as a singleton engine state that shows an animated Loading caption while LoadableMgr loads
- * in the background. It then fades out and hands control to the state given by setNextState. Each
+ * Runs as a singleton engine state that shows an animated caption while LoadableMgr loads in the
+ * background. The caption is "Loading" unless setNextState is given another one, and a second
+ * caption can take over when loading runs long.
+ * It then fades out and hands control to the state given by setNextState. Each
  * frame it updates sound, input and graphics and advances loading. Once loading is finished, it
  * requests a fade-out until that completes. setNextState must be called before loading finishes,
  * since nextState_ is used as set.
@@ -21,6 +23,23 @@
         public static readonly LoadingState Instance = new LoadingState();
 
         private const float DOT_UPDATE_TIME = 0.33f;
+        private const string DEFAULT_CAPTION = "Loading";
+
+        private string caption_ = DEFAULT_CAPTION;
+        /// <summary>
+        /// Replaces caption_ once loading has run for slowCaptionDelay_ seconds. Null means that
+        /// caption_ stays for the whole load.
+        /// </summary>
+        private string slowCaption_;
+        private float slowCaptionDelay_;
+        /// <summary>
+        /// The caption on screen now, without its dots.
+        /// </summary>
+        private string shownCaption_;
+        /// <summary>
+        /// Seconds spent loading since enter. Stands still once the background load is finished.
+        /// </summary>
+        private float loadingTime_;
 
         private TextSceneObject loadingTxt_;
         private float timeSinceDotUpdate_;
@@ -32,10 +51,35 @@
         /// setState.
         /// </summary>
         private bool pushState_;
+
+        /// <summary>
+        /// Sets the state to hand control to, and shows the default caption during the load.
+        /// </summary>
         public void setNextState(EngineState state, bool pushState)
+        {
+            setNextState(state, pushState, DEFAULT_CAPTION);
+        }
+
+        /// <summary>
+        /// Same, but shows the given caption during the whole load.
+        /// </summary>
+        public void setNextState(EngineState state, bool pushState, string caption)
+        {
+            setNextState(state, pushState, caption, null, 0);
+        }
+
+        /// <summary>
+        /// Same, but slowCaption replaces caption after slowCaptionDelay seconds of loading,
+        /// measured from when this state was entered. A null slowCaption turns that off.
+        /// </summary>
+        public void setNextState(EngineState state, bool pushState, string caption,
+            string slowCaption, float slowCaptionDelay)
         {
             nextState_ = state;
             pushState_ = pushState;
+            caption_ = caption;
+            slowCaption_ = slowCaption;
+            slowCaptionDelay_ = slowCaptionDelay;
         }
 
         private LoadingState()
@@ -48,7 +92,9 @@
             // Counters reset on each entry, so the animation restarts from the plain caption.
             timeSinceDotUpdate_ = 0;
             currDots_ = 0;
-            Gfx.Text text = new Gfx.Text("Loading", FontMgr.DROID_MONO, 12, ColorUtil.WHITE, TextAlignment.Center);
+            loadingTime_ = 0;
+            shownCaption_ = pickCaption();
+            Gfx.Text text = new Gfx.Text(shownCaption_, FontMgr.DROID_MONO, 12, ColorUtil.WHITE, TextAlignment.Center);
             loadingTxt_ = new TextSceneObject(text, SceneType.OVERLAY);
             loadingTxt_.moveTo(ViewportType.OVERLAY.getDims().center_);
             text.free();
@@ -84,7 +130,12 @@
                 // the state has fully done it's unloading
                 LoadableMgr.Instance.updateLoading(elapsedTime * 0.5f);
             }
-            if (LoadableMgr.Instance.isFinishedBackgroundLoad())
+            if (!LoadableMgr.Instance.isFinishedBackgroundLoad())
+            {
+                // Only loading counts, so the slow caption can't appear during the fade out.
+                loadingTime_ += elapsedTime;
+            }
+            else
             {
                 // fadeOut is requested on every frame until the transition reports faded out, and
                 // only then does the state switch happen.
@@ -108,8 +159,28 @@
             TransitionMgr.Instance.update(elapsedTime);
         }
 
+        private string pickCaption()
+        {
+            if (slowCaption_ != null && loadingTime_ >= slowCaptionDelay_)
+            {
+                return slowCaption_;
+            }
+            return caption_;
+        }
+
         private void updateLoadingText(float elapsedTime)
         {
+            string caption = pickCaption();
+            if (caption != shownCaption_)
+            {
+                // A new caption shows at once and restarts the animation, as on entry.
+                shownCaption_ = caption;
+                timeSinceDotUpdate_ = 0;
+                currDots_ = 0;
+                loadingTxt_.setText(shownCaption_);
+                return;
+            }
+
             timeSinceDotUpdate_ += elapsedTime;
             // Subtracting instead of zeroing keeps the leftover time, but at most one dot step
             // advances per frame.
@@ -117,11 +188,11 @@
             {
                 timeSinceDotUpdate_ -= DOT_UPDATE_TIME;
                 currDots_ = (currDots_ + 1) % 4;
-                string text = "Loading";
+                string text = shownCaption_;
                 for (int i = 0; i < currDots_; i++)
                 {
-                    // Dots wrap both sides. currDots_ cycles 0 to 3, so 2 gives "..Loading..", and
-                    // the step after 3 returns to plain "Loading".
+                    // Dots wrap both sides. currDots_ cycles 0 to 3, so 2 turns "Loading" into
+                    // "..Loading..", and the step after 3 returns to the plain caption.
                     text = "." + text + ".";
                 }
                 loadingTxt_.setText(text);
